On the screen for players without a clan, the crystal icon next to the creation price is only positioned when the localized conditions text contains a "." character. In a translation without one, such as a language that ends sentences with another mark, the icon stays wherever it last was and looks unrelated to the price. In that case we want the icon to sit directly after the cost. If the text has neither a period nor a cost, the icon should not appear at all. Texts that contain a period must keep the icon exactly where it is today.

The conditions text comes from a localized string in which "#cost" is replaced with ClanCatalog.clanCreationCrystallCost. SetCrystalsToRigtPlace then searches the finished text for "." and, if it finds one, puts crystalsImage at that character's cursor position, converted with pixelsPerUnit and shifted by (5, -30). If the search returns -1, nothing happens. The icon keeps whatever anchoredPosition it had, from the scene or from an earlier placement, with no link to the price it is meant to illustrate.

The cause is that the period stands in for something else. What the icon really belongs to is the cost, and the period works only because the sentence presumably ends right after the number. A translation that ends with a full-width stop, or with no mark at all, breaks that assumption without any sign of it. OnShow has everything needed to do better: it holds the template before the replacement, so it knows exactly where the cost lands, but today it throws that knowledge away.

I could extend the search to a list of sentence-ending characters. That covers full-width stops but still fails for text without punctuation, and the list would grow with each language. A separate icon placeholder in the strings would be more explicit, but every translation would need changing before it helped anyone. Remembering where the cost ends needs no new string content and handles both situations, so I use that as the fallback.

I do not make the cost the primary anchor, though. Existing texts with a period are laid out around the current rule, and some may have words between the number and the period. Moving the icon there could put it on top of those words. So the first period still wins, and only when there is none does the cost position apply. The same overlap is possible in the fallback if a translation continues right after the number, so those languages deserve a look on screen; even then the icon is at least beside the price.

To find the cost, OnShow looks up "#cost" in the unreplaced template and stores the index of the last character of the inserted number. Everything before the first placeholder is untouched by the replacement, so that index is also valid in the final text. If the placeholder is missing, the stored value is -1, which is also its initial value, so a resize that comes before the first show cannot point at a made-up character. I use an ordinal search because the placeholder is a technical token and should not depend on the player's culture.

For the fallback position I take the last digit's cursorPos and add its charWidth, not the cursorPos of the following character. The following character may not exist when the cost ends the text, and when the line wraps after the number it sits at the start of the next line, which would drag the icon down there. Both values are in the same pixel space, so the width is added before the division by pixelsPerUnit, and the (5, -30) offset applies as it does now.

Take the template "Cost #cost." with a cost of 500. The text is "Cost 500.", the period is at index 8, and with a cursorPos of (118, -20) and pixelsPerUnit of 2 the icon goes to (64, -40), both now and afterwards. Take "Cost #cost" instead: the search gives -1 and today the icon does not move. With the fallback, the placeholder is at 5, the stored index is 7, and if that digit has cursorPos (100, -20) and width 18, the icon lands at (64, -40) as well.

When there is neither a period nor a cost, no position makes sense, so I deactivate the icon's game object. Since the same layer can be shown again with another text, the active state has to be set both ways on every placement, not just switched off once. This does mean the placement code now owns that state: an icon left inactive in the scene becomes visible once a position is found. The character lookup itself stays a direct index into cachedTextGenerator.characters, as it is today.

ClanMenu opens this layer through BaseLayer.Show, and the clan tests tap OnCreateClanClick by name; neither is affected, because the new state is private and no signature changes. A test should pin four cases: a text with a period keeps its present position, a text with only a cost gets the icon at the right edge of the last digit, a text with neither hides it, and showing a text with a cost after that brings it back. A cost that ends a wrapped line is worth adding, as that is where using the next character would go wrong.

@@ -2,7 +2,8 @@
  * Shows the screen for a player without a clan: creation conditions with the crystal cost, a clan
  * guide when needed, and buttons to create a clan or open the clan leaderboards. OnShow and
  * OnResize set the generated flag, and the next Update places the crystal icon after the first
- * period of the conditions text, then clears the flag.
+ * period of the conditions text, or after the cost when the text has no period, then clears the
+ * flag. The icon is hidden when the text has neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,29 @@
     public Text[] resizedButtonTexts;
 
     /// <summary>
-    /// Set when the conditions text or font sizes change; Update then moves the crystal icon once.
+    /// Set when the conditions text or font sizes change; Update then places or hides the crystal
+    /// icon once.
     /// </summary>
     private bool generated;
+
+    /// <summary>
+    /// Placeholder in the localized conditions text that stands for the creation cost.
+    /// </summary>
+    private const string COST_PLACEHOLDER = "#cost";
+
+    /// <summary>
+    /// Index of the last character of the cost in the conditions text, or -1 without a cost.
+    /// </summary>
+    private int costLastIndex = -1;
     
     protected override void OnShow() {
-        // "#cost" in the localized text is replaced with the creation cost in crystals.
-        conditionsText.text = Localizations.GetString(LocalizationEnum.menu_clan_condition_clan_cost).Replace("#cost", ClanCatalog.clanCreationCrystallCost.ToString());
+        // "#cost" in the localized text is replaced with the creation cost in crystals. The text
+        // before the placeholder does not change, so its index is also where the cost starts.
+        string template = Localizations.GetString(LocalizationEnum.menu_clan_condition_clan_cost);
+        string cost = ClanCatalog.clanCreationCrystallCost.ToString();
+        int costIndex = template.IndexOf(COST_PLACEHOLDER, System.StringComparison.Ordinal);
+        costLastIndex = costIndex >= 0 ? costIndex + cost.Length - 1 : -1;
+        conditionsText.text = template.Replace(COST_PLACEHOLDER, cost);
         generated = true;
 
         if(GuideClanLayer.IsNeedShowClanGuide()){
@@ -32,13 +49,29 @@
     }
     
     private void SetCrystalsToRigtPlace(){
-        // The icon moves only when the text has a period; otherwise it stays where it was.
+        // The first period wins; a text without one gets the icon right after the cost.
         int positon = conditionsText.text.IndexOf(".");
-        if(positon >= 0){
-            // Converts the period's cursor position from pixels to units with pixelsPerUnit and
-            // adds a (5, -30) offset.
-            crystalsImage.anchoredPosition = conditionsText.cachedTextGenerator.characters[conditionsText.text.IndexOf(".")].cursorPos * 1.0f / conditionsText.pixelsPerUnit + new Vector2(5, -30);
+        bool afterCost = positon < 0;
+        if(afterCost){
+            positon = costLastIndex;
         }
+
+        // With neither a period nor a cost there is no place for the icon.
+        crystalsImage.gameObject.SetActive(positon >= 0);
+        if(positon < 0){
+            return;
+        }
+
+        UICharInfo character = conditionsText.cachedTextGenerator.characters[positon];
+        Vector2 place = character.cursorPos;
+        if(afterCost){
+            // Moves from the left to the right edge of the last digit. The next character is not
+            // used, because it can be missing or already on the next line.
+            place.x += character.charWidth;
+        }
+
+        // Converts the place from pixels to units with pixelsPerUnit and adds a (5, -30) offset.
+        crystalsImage.anchoredPosition = place * 1.0f / conditionsText.pixelsPerUnit + new Vector2(5, -30);
     }
     
     public void OnCreateClanClick(){
